The event names in the device log are spelled out as long chains of nested conditions in the middle of the code that reads records. The climate chain alone tests eighteen codes, and the wired and wireless temperature sensor groups repeat the same list word for word. Adding or checking a code means editing an expression inside the read loop, where a slip is easy to miss. Keep the event names of every group, and the arming source names, as plain code-to-text lists apart from the reading code. Every text shown today must stay the same, including the bare number for unlisted codes.

Each record carries a group in byte 14 and an event code in byte 17, and the switch turns the pair into text. Every known group assigns EvtName through a chain of conditional operators that compares bytes[17] with one constant after another and ends in bytes[17].ToString(). The arming group does the same a second time for byte 15, to name who armed or disarmed the device.

The chains are correct today, so what I am fixing is their shape. What they hold is data, a mapping from a small number to a caption, but it is written as control flow inside the code that decodes a record. The climate group shows it best: eighteen comparisons in one expression, with gaps at 6 and 7 that can only be found by reading every line.

There is duplication too. The wired and wireless temperature sensors have identical five-entry chains. If one gets a new code or a corrected caption and the other does not, the same event reads differently depending on the sensor's connection, and nothing in the code says the two are meant to agree.

I want one table keyed by group whose values are tables keyed by event code, plus a small separate table for arming sources. A single lookup before the switch then sets EvtName for every record, and each case keeps only what is particular to it: the type caption, the source and channel texts, and the parameter value. The default case no longer needs to set the name either, because a group missing from the table falls back to the number.

The alternative that stays closest to the present code is a nested switch on byte 17 in each case. That would be easier to read than the chains, but it would make the method much longer and leave the captions inside the read. Plain string arrays indexed by code are another option, but the information group jumps from 6 to 9 and the climate group from 5 to 8, so arrays would need holes and a bounds check. A dictionary states exactly which codes are known and treats everything else alike.

I leave the type captions in the switch. There is one per case, each sits next to the code it labels, and an unknown group takes its type text from byte 12 rather than byte 14, so it follows a different rule from the event names. Moving them would add structure without removing any repetition.

The fallback needs the most care, because it is visible to the user. An unlisted code shows as its decimal number today, in known and unknown groups alike. I keep that in one helper that takes a table and a code, and a second helper picks the table by group first. The arming source uses the first helper directly, since its chain also ends in bytes[15].ToString().

Take a climate record with byte 14 equal to 13 and byte 17 equal to 19. The present chain fails seventeen comparisons, matches the last and gives "Котел - ошибка с кодом". With the tables, group 13 is found, then code 19, and the text is the same. With byte 17 equal to 6, the present chain matches nothing and gives "6"; the new lookup finds the group but not the code and also gives "6".

The pressure sensor is the trap. Its first four captions match those of the temperature sensors, so sharing one table is tempting. But its chain stops at 3, so group 17 with code 4 shows "4" today, while group 7 with code 4 shows "Разряд". If the table were shared, a pressure record would start to claim a discharge. I give pressure its own four entries and share only between groups 7 and 8, whose lists really are equal. Climate also begins with the same five names but goes on with its own, so it gets a full list.

Where the lookup sits matters as well. Reading byte 17 at the old EvtName declaration would put it ahead of the BitConverter calls at offsets 18 and 22. For a reply that is too short, the exception raised first, and probably the wording the user sees, could then change. So I declare EvtName just before the switch, after those conversions, and they still fail first exactly as they do now.

Static fields initialise in textual order, so the shared temperature table has to stand above the group table that refers to it. Otherwise groups 7 and 8 would hold null and the first such record would throw. A comment there guards against a later reshuffle. A repeated key is the other hazard: Dictionary rejects it during type initialisation, so the page could not be created at all. That is harsh, but it shows up at once, whereas a repeated comparison in a chain is silently dead.

The tables are filled once and only read afterwards, so they need no locking even if a read happens off the interface thread. The dictionary keys are bytes, matching the elements of the reply, and the constant integers in the initialisers convert to byte at compile time, so a code outside the byte range cannot be typed in by accident.

Nothing changes for callers. The main form creates the page with the same constructor, and no public member is touched. The captions do travel further than the screen, since saving writes the grid's formatted cells to a semicolon-separated file, and a terminal test already presses buttonSave on this page. That is one more reason to carry every caption over character for character, including the spaces around the hyphens in the boiler messages. The header comment should also say where the names come from.

A test should pin the mapping rather than the tables. Replies with chosen values in bytes 14 and 17 can be fed through ReadLog, probably with a stand-in device, and the event column compared. The cases worth having are one listed code per group, the gaps at 7 in the information group and 6 in the climate group, code 4 in both the temperature and the pressure groups, and an unknown group such as 9. For arming, source 6 should give its caption together with the device number, and source 7 should give "7" without one.

@@ -2,7 +2,8 @@
  * Shows a device's event log in a grid and lets the user read, clear and export it. The read
  * button starts a worker thread that takes the main form's control lock and calls ReadLog. ReadLog
  * opens the device, asks for the record count and a time offset, then fetches each record by
- * index. It decodes the record's fixed byte offsets into text columns and sorts the rows
+ * index. It decodes the record's fixed byte offsets into text columns, taking the event and
+ * arming source names from static tables keyed by code, and sorts the rows
  * numerically by event number. Clearing asks twice and then sends one logger command through
  * Delete, and saving writes the grid's formatted cells to a semicolon-separated file. Both device
  * paths close the device in a finally block, report exceptions in a message box and return false
@@ -34,6 +35,161 @@
         /// constructor.
         /// </summary>
         private IproDevice dev;
+
+        /// <summary>
+        /// Event names shared by the wired and the wireless temperature sensors. Static fields are
+        /// initialized in textual order, so this table has to stay above EventNames, which refers
+        /// to it.
+        /// </summary>
+        private static readonly Dictionary<byte, string> ThermoSensorEventNames =
+            new Dictionary<byte, string>
+            {
+                { 0, "Выход за пределы" },
+                { 1, "Возврат в пределы" },
+                { 2, "Неисправность" },
+                { 3, "Восстановление" },
+                { 4, "Разряд" }
+            };
+
+        /// <summary>
+        /// Event names by group (byte 14 of a record) and then by event code (byte 17). Codes that
+        /// are not listed are shown as numbers, so a gap in a table is not an error.
+        /// </summary>
+        private static readonly Dictionary<byte, Dictionary<byte, string>> EventNames =
+            new Dictionary<byte, Dictionary<byte, string>>
+            {
+                // Information
+                { 0, new Dictionary<byte, string>
+                    {
+                        { 0, "Запись основного номера" },
+                        { 1, "Смена SIM карты" },
+                        { 2, "Баланс" },
+                        { 3, "Запрос статуса" },
+                        { 4, "SMS против блокировки" },
+                        { 5, "Включение питания" },
+                        { 6, "Регистрация GSM" },
+                        { 9, "Переподключение к серверу" },
+                        { 10, "Аварийная перезагрузка" }
+                    }
+                },
+                // Wired zones
+                { 1, new Dictionary<byte, string>
+                    {
+                        { 0, "Восстановление" },
+                        { 1, "Тревога" },
+                        { 2, "Тревога (повтор)" },
+                        { 3, "Разрыв" },
+                        { 4, "Разрыв (повтор)" },
+                        { 5, "Замыкание" },
+                        { 6, "Замыкание (повтор)" }
+                    }
+                },
+                // Wireless zones
+                { 2, new Dictionary<byte, string>
+                    {
+                        { 0, "Восстановление" },
+                        { 1, "Тревога" },
+                        { 2, "Тревога (повтор)" },
+                        { 3, "Тампер" },
+                        { 4, "Тампер (повтор)" },
+                        { 5, "Разряд" },
+                        { 6, "Разряд (повтор)" },
+                        { 7, "Пропал" },
+                        { 8, "Обнаружен" }
+                    }
+                },
+                // Remote
+                { 3, new Dictionary<byte, string>
+                    {
+                        { 0, "Вскрытие" },
+                        { 1, "Вскрытие (повтор)" },
+                        { 2, "Разряд" },
+                        { 3, "Разряд (повтор)" }
+                    }
+                },
+                // Tamper
+                { 4, new Dictionary<byte, string>
+                    {
+                        { 0, "Вскрытие" },
+                        { 1, "Восстановление" }
+                    }
+                },
+                // Power
+                { 5, new Dictionary<byte, string>
+                    {
+                        { 0, "Отключено" },
+                        { 1, "Подключено" },
+                        { 2, "Разряжен" }
+                    }
+                },
+                // Arming and disarming
+                { 6, new Dictionary<byte, string>
+                    {
+                        { 0, "Снятие" },
+                        { 1, "Постановка" },
+                        { 2, "Ночной" }
+                    }
+                },
+                // Wired and wireless temperature sensors
+                { 7, ThermoSensorEventNames },
+                { 8, ThermoSensorEventNames },
+                // Climate
+                { 13, new Dictionary<byte, string>
+                    {
+                        { 0, "Выход за пределы" },
+                        { 1, "Возврат в пределы" },
+                        { 2, "Неисправность" },
+                        { 3, "Восстановление" },
+                        { 4, "Разряд" },
+                        { 5, "Значение" },
+                        { 8, "Установка" },
+                        { 9, "Уровень пламени" },
+                        { 10, "Состояние насоса" },
+                        { 11, "Котел подключен к шине" },
+                        { 12, "Котел отключен от шины" },
+                        { 13, "Котел перезагружен" },
+                        { 14, "Котел требует обслуживания" },
+                        { 15, "Низкое давление в системе отопления" },
+                        { 16, "Котел - ошибка пламени" },
+                        { 17, "Котел - ошибка тяги" },
+                        { 18, "Котел - перегрев" },
+                        { 19, "Котел - ошибка с кодом" }
+                    }
+                },
+                // Pressure sensor. It has no code 4, so it cannot share ThermoSensorEventNames.
+                { 17, new Dictionary<byte, string>
+                    {
+                        { 0, "Выход за пределы" },
+                        { 1, "Возврат в пределы" },
+                        { 2, "Неисправность" },
+                        { 3, "Восстановление" }
+                    }
+                },
+                // Coordinator
+                { 18, new Dictionary<byte, string>
+                    {
+                        { 0, "Пропала связь" },
+                        { 1, "Связь восстановлена" },
+                        { 2, "Корпус вскрыт" },
+                        { 3, "Корпус закрыт" }
+                    }
+                }
+            };
+
+        /// <summary>
+        /// Names of the arming sources, keyed by byte 15 of an arming record (group 6).
+        /// </summary>
+        private static readonly Dictionary<byte, string> ArmingSourceNames =
+            new Dictionary<byte, string>
+            {
+                { 0, "Брелок" },
+                { 1, "Ключ TM" },
+                { 2, "SMS" },
+                { 3, "Внешний сигнал" },
+                { 4, "Включение питания" },
+                { 5, "С сервера" },
+                { 6, "СМС дополнительный пользователь" }
+            };
 
         public UserControlLogger(IproDevice dev)
         {
@@ -202,22 +358,19 @@
                         DateTime Time = tmp.AddSeconds(timeDiff);
                         UInt16 itemType = BitConverter.ToUInt16(bytes, 12);
                         string EvtType = "";
-                        string EvtName = "";
                         string ContactIDDevice = "";
                         string ContactIDEvent = "";
                         uint EvtResult = BitConverter.ToUInt32(bytes, 18);
                         uint EvtResult2 = BitConverter.ToUInt32(bytes, 22);
                         string EvtResult3 = "";
-                        // Byte 14 selects the group and byte 17 the event within it. An event code
-                        // that is not listed shows as its number.
+                        // Byte 14 selects the group and byte 17 the event within it. The name comes
+                        // from EventNames; an event code that is not listed shows as its number.
+                        string EvtName = EventName(bytes[14], bytes[17]);
+                        // The switch fills in the type and the fields that differ between groups.
                         switch (bytes[14])
                         {
                             case 0:
                                 EvtType = "Информация";
-                                EvtName = bytes[17] == 0 ? "Запись основного номера" : bytes[17] == 1 ? "Смена SIM карты" : bytes[17] == 2 ? "Баланс" : 
-                                    bytes[17] == 3 ? "Запрос статуса" : bytes[17] == 4 ? "SMS против блокировки" : bytes[17] == 5 ? "Включение питания" : 
-                                    bytes[17] == 6 ? "Регистрация GSM" : bytes[17] == 9 ? "Переподключение к серверу" : bytes[17] == 10 ? "Аварийная перезагрузка" : 
-                                    bytes[17].ToString();
                                 // Extra fields for the information group: the SIM slot from byte
                                 // 15, the balance, the registration state, the reconnect channel
                                 // or the reboot source, each chosen by the event code.
@@ -256,26 +409,12 @@
                                 break;
                             case 1:
                                 EvtType = "Проводные зоны";
-                                EvtName = bytes[17] == 0 ? "Восстановление" : bytes[17] == 1 ? "Тревога" : bytes[17] == 2 ? "Тревога (повтор)" :
-                                    bytes[17] == 3 ? "Разрыв" :
-                                    bytes[17] == 4 ? "Разрыв (повтор)" :
-                                    bytes[17] == 5 ? "Замыкание" :
-                                    bytes[17] == 6 ? "Замыкание (повтор)" :
-                                    bytes[17].ToString();
                                 // Zone numbers are stored from zero and shown from one, so byte 15
                                 // = 0 shows zone 1.
                                 ContactIDEvent = "Зона " + (bytes[15] + 1).ToString();
                                 break;
                             case 2:
                                 EvtType = "Беспроводные зоны";
-                                EvtName = bytes[17] == 0 ? "Восстановление" : bytes[17] == 1 ? "Тревога" : bytes[17] == 2 ? "Тревога (повтор)" :
-                                    bytes[17] == 3 ? "Тампер" :
-                                    bytes[17] == 4 ? "Тампер (повтор)" :
-                                    bytes[17] == 5 ? "Разряд" :
-                                    bytes[17] == 6 ? "Разряд (повтор)" :
-                                    bytes[17] == 7 ? "Пропал" :
-                                    bytes[17] == 8 ? "Обнаружен" :
-                                    bytes[17].ToString();
                                 ContactIDEvent = "Зона " + (bytes[15] + 1).ToString();
                                 // The sensor number from byte 16 is shown one-based in the same
                                 // way.
@@ -283,40 +422,25 @@
                                 break;
                             case 3:
                                 EvtType = "Пульт";
-                                EvtName = bytes[17] == 0 ? "Вскрытие" : bytes[17] == 1 ? "Вскрытие (повтор)" : bytes[17] == 2 ? "Разряд" :
-                                    bytes[17] == 3 ? "Разряд (повтор)" :
-                                    bytes[17].ToString();
                                 // The remote's number is byte 16 plus one.
                                 ContactIDDevice = "№ " + (bytes[16] + 1).ToString();
                                 break;
                             case 4:
                                 EvtType = "Тампер";
-                                EvtName = bytes[17] == 0 ? "Вскрытие" : bytes[17] == 1 ? "Восстановление" : bytes[17].ToString();
                                 break;
                             case 5:
                                 EvtType = "Питание";
-                                EvtName = bytes[17] == 0 ? "Отключено" : bytes[17] == 1 ? "Подключено" : bytes[17] == 2 ? "Разряжен" : bytes[17].ToString();
                                 break;
                             case 6:
                                 EvtType = "Постановка/снятие";
-                                EvtName = bytes[17] == 0 ? "Снятие" : bytes[17] == 1 ? "Постановка" : bytes[17] == 2 ? "Ночной" : bytes[17].ToString();
                                 // Byte 15 names the arming source. A device number (byte 16 plus
                                 // one) is added only for sources 0, 1, 2 and 6.
-                                ContactIDEvent = bytes[15] == 0 ? "Брелок" : bytes[15] == 1 ? "Ключ TM" : bytes[15] == 2 ? "SMS" :
-                                    bytes[15] == 3 ? "Внешний сигнал" :
-                                    bytes[15] == 4 ? "Включение питания" :
-                                    bytes[15] == 5 ? "С сервера" :
-                                    bytes[15] == 6 ? "СМС дополнительный пользователь" :
-                                    bytes[15].ToString();
+                                ContactIDEvent = CodeName(ArmingSourceNames, bytes[15]);
                                 if (bytes[15] < 3 || bytes[15] == 6)
                                     ContactIDDevice = "№ " + (bytes[16] + 1).ToString();
                                 break;
                             case 7:
                                 EvtType = "Проводной термодатчик";
-                                EvtName = bytes[17] == 0 ? "Выход за пределы" : bytes[17] == 1 ? "Возврат в пределы" : bytes[17] == 2 ? "Неисправность" :
-                                    bytes[17] == 3 ? "Восстановление" :
-                                    bytes[17] == 4 ? "Разряд" :
-                                    bytes[17].ToString();
                                 ContactIDEvent = "Датчик " + (bytes[15] + 1).ToString();
                                 // Only the out-of-range and back-in-range events carry a value,
                                 // read as a float from bytes 16 to 19 and shown with one decimal.
@@ -325,33 +449,12 @@
                                 break;
                             case 8:
                                 EvtType = "Беспроводной термодатчик";
-                                EvtName = bytes[17] == 0 ? "Выход за пределы" : bytes[17] == 1 ? "Возврат в пределы" : bytes[17] == 2 ? "Неисправность" :
-                                    bytes[17] == 3 ? "Восстановление" :
-                                    bytes[17] == 4 ? "Разряд" :
-                                    bytes[17].ToString();
                                 ContactIDEvent = "Датчик " + (bytes[15] + 1).ToString();
                                 if (bytes[17] == 0 || bytes[17] == 1)
                                     EvtResult3 = BitConverter.ToSingle(bytes, 16).ToString("0.0");
                                 break;
                             case 13:
                                 EvtType = "Климат";
-                                EvtName = bytes[17] == 0 ? "Выход за пределы" : bytes[17] == 1 ? "Возврат в пределы" : bytes[17] == 2 ? "Неисправность" :
-                                    bytes[17] == 3 ? "Восстановление" :
-                                    bytes[17] == 4 ? "Разряд" :
-                                    bytes[17] == 5 ? "Значение" :
-                                    bytes[17] == 8 ? "Установка" :
-                                    bytes[17] == 9 ? "Уровень пламени" :
-                                    bytes[17] == 10 ? "Состояние насоса" :
-                                    bytes[17] == 11 ? "Котел подключен к шине" :
-                                    bytes[17] == 12 ? "Котел отключен от шины" :
-                                    bytes[17] == 13 ? "Котел перезагружен" :
-                                    bytes[17] == 14 ? "Котел требует обслуживания" :
-                                    bytes[17] == 15 ? "Низкое давление в системе отопления" :
-                                    bytes[17] == 16 ? "Котел - ошибка пламени" :
-                                    bytes[17] == 17 ? "Котел - ошибка тяги" :
-                                    bytes[17] == 18 ? "Котел - перегрев" :
-                                    bytes[17] == 19 ? "Котел - ошибка с кодом" :
-                                    bytes[17].ToString();
                                 // Codes 5 and 8 read a float at offset 16, code 9 shows byte 16 as
                                 // a percent, and code 10 shows on or off from EvtResult. Code 19
                                 // shows an error code; for example, EvtResult 7 gives "E07".
@@ -366,24 +469,17 @@
                                 break;
                             case 17:
                                 EvtType = "Датчик давления";
-                                EvtName = bytes[17] == 0 ? "Выход за пределы" : bytes[17] == 1 ? "Возврат в пределы" : bytes[17] == 2 ? "Неисправность" :
-                                    bytes[17] == 3 ? "Восстановление" :
-                                    bytes[17].ToString();
                                 ContactIDEvent = "Датчик " + (bytes[15] + 1).ToString();
                                 if (bytes[17] == 0 || bytes[17] == 1)
                                     EvtResult3 = BitConverter.ToSingle(bytes, 16).ToString("0.0");
                                 break;
                             case 18:
                                 EvtType = "Координатор РИЭЛТА";
-                                EvtName = bytes[17] == 0 ? "Пропала связь" : bytes[17] == 1 ? "Связь восстановлена" : bytes[17] == 2 ? "Корпус вскрыт" :
-                                    bytes[17] == 3 ? "Корпус закрыт" :
-                                    bytes[17].ToString();
                                 break;
                             default:
                                 // For an unknown group every field is shown raw; the type text
                                 // comes from byte 12, the first byte of the 16-bit code.
                                 EvtType = bytes[12].ToString();
-                                EvtName = bytes[17].ToString();
                                 ContactIDEvent = bytes[15].ToString();
                                 ContactIDDevice = bytes[16].ToString();
                                 break;
@@ -461,6 +557,31 @@
         }
 
         /// <summary>
+        /// Returns the name of an event within its group. A group without a table gives the event
+        /// code as a number, just like an unlisted code in a known group.
+        /// </summary>
+        private static string EventName(byte group, byte code)
+        {
+            Dictionary<byte, string> names;
+
+            if (EventNames.TryGetValue(group, out names))
+                return CodeName(names, code);
+
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text listed for the code, or the code itself as a decimal number when the
+        /// table does not list it.
+        /// </summary>
+        private static string CodeName(Dictionary<byte, string> names, byte code)
+        {
+            string name;
+
+            return names.TryGetValue(code, out name) ? name : code.ToString();
+        }
+
+        /// <summary>
         /// Read and Write do no device work and always return true.
         /// </summary>
         public bool Read(IproDevice dev)
